The date text of a balance transaction changes its calendar with the device culture. Where the culture's calendar is not Gregorian, the same transaction shows a different year, and in some calendars a different day and month too. A transaction of 15 March 2024 reads as year 2567 under a Thai culture, so it cannot be matched against a statement, and nothing in the text says which calendar is meant. The date text should always give the Gregorian day, month and year. The separators should keep following the current culture, so users on Gregorian cultures see exactly what they see today.

ChangeBalanceDateTimeString turns ChangeBalanceDateTime into text by calling ToString with only the pattern "dd/MM/yyyy HH:mm:ss". With no format provider, .NET falls back on the current culture's DateTimeFormatInfo. The existing comment notes one consequence, that the slash and colon are replaced by the culture's separators. It misses the other: the day, month and year fields are computed by the calendar attached to that same format info.

For most cultures the two consequences cannot be told apart, because their calendar is Gregorian. For some it matters a great deal. The usual Thai culture counts in the Buddhist calendar, and other cultures can carry a Persian or Hijri one. The pattern looks as if it pins down the output, with its fixed order and four-digit year, but it only pins down the layout. The numbers placed in that layout still depend on the device.

Take a user time of 15 March 2024, 14:05:09. Under th-TH with its default Buddhist calendar, the present line gives "15/03/2567 14:05:09". Day and month happen to agree with the Gregorian date, and only the year is off by 543. A user might guess what happened there, but a support person who is handed that text has to know the convention to make sense of it.

The Persian calendar is worse, because all three date fields move. The same moment formats as 25/12/1402, with whatever separators the culture supplies. That reads like a plausible day in December of a strange year, and nothing in the string signals that another calendar is in play. For a balance transaction, where the date is what people use to find the matching entry elsewhere, this is a wrong value and not a matter of local taste.

There is a harsher edge as well. Some calendars cover only a limited range; the Um Al Qura calendar used by ar-SA starts in 1900 of the Gregorian count. Formatting an unset date of 1 January 0001 through it throws ArgumentOutOfRangeException, so merely reading the property can fail. I do not expect real transactions to carry such a date, but a Gregorian format info removes that dependence on the culture too.

The shortest repair is to pass the invariant culture to ToString. It fixes the calendar, but it also fixes the separators to a slash and a colon. A German user who sees "15.03.2024 14:05:09" today would suddenly see slashes. The comment in the getter describes the culture's separators as the known behaviour, so I treat them as something to preserve. The calendar is the defect, and the repair should touch only that.

The opposite route is to clone the current culture's format info and assign a GregorianCalendar to its Calendar property. That setter accepts only calendars the culture lists as optional and throws for any other. Most cultures probably list a Gregorian one, but I do not want a date label to rest on culture data that differs between platforms and runtime versions. A fallback for the refusing cultures would then be needed as well.

So I go the other way round. I start from a copy of the invariant format info, whose calendar is always Gregorian, and carry over the two things the text should still take from the user: DateSeparator and TimeSeparator. InvariantInfo itself is read-only, which is why a clone is necessary. The pattern uses nothing but numeric fields and those two separators, so no month names, day names or AM/PM markers are lost by starting from the invariant data.

With that provider the Thai example becomes "15/03/2024 14:05:09", and the Persian one becomes 15, 03 and 2024 between the same separators as before. For de-DE the result is "15.03.2024 14:05:09" both before and after, since its calendar is already Gregorian and its separators are copied. An unset date formats as year 0001 under every culture and no longer fails for calendars with a short range.

I read the separators from DateTimeFormatInfo.CurrentInfo, because that is the very object ToString consults today when it gets no provider. Any customised separator on the current culture therefore carries over without special handling. I build the format info on each read and do not store it in a static field: a stored one would keep the separators of whichever culture came first, and one small clone per label is cheap next to the string it produces.

The pattern moves into a named constant next to the logger field. That gives the note about placeholders a natural home, and leaves the getter's comment free to explain the calendar decision, which is the part a later reader is most likely to undo by accident. Someone tidying up could easily see the provider argument as redundant and drop it, and on a Gregorian development machine nothing would look different afterwards.

InvalidateChangeBalanceDateTime keeps its behaviour, but its summary speaks only of the user offset. The text also depends on the current culture through its separators, and the class raises nothing when the culture changes. I extend the summary so that a caller who switches culture at run time knows the same call is the way to refresh the text. The comment at the top of the file gets a sentence on the calendar too, since it summarises what the class presents.

Nothing changes for whoever creates the object: the factory passes a transaction, the user time service, the money formatter and the deposit asset name source, and that stays valid. The property also keeps its name and type. The visible difference is limited to the date text under non-Gregorian calendars. If anything parses that text back, which I think is unlikely for a display string, it should be checked for an assumption about the culture's calendar.

A test should set the current culture explicitly and restore it afterwards, because on an ordinary build machine the old and new behaviour look identical. I would pin th-TH to the year 2024 for the example above, and a culture with a Persian or Hijri calendar to prove that day and month are Gregorian as well. A de-DE case should keep the dots, which guards against someone later simplifying the provider to the plain invariant culture. A stub time service that returns a fixed DateTime is enough for all three.

@@ -1,11 +1,13 @@
 /*
  * Presents one balance transaction for display: an id label, the date in the user's time, a signed
- * and formatted amount, and the note. Most values are read from the transaction on each get, while
- * the transaction type and change-balance type are copied once in the constructor. The instance
- * subscribes to the shared deposit asset name source in the constructor and unsubscribes in
- * Dispose, so each one must be disposed to remove that handler.
+ * and formatted amount, and the note. The date text always counts in the Gregorian calendar and
+ * takes only its separators from the current culture. Most values are read from the transaction on
+ * each get, while the transaction type and change-balance type are copied once in the constructor.
+ * The instance subscribes to the shared deposit asset name source in the constructor and
+ * unsubscribes in Dispose, so each one must be disposed to remove that handler.
  */
 using System;
+using System.Globalization;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Instrumentation;
 using Mobile.Domain.Trade;
@@ -18,6 +20,12 @@
 {
     public class TransactionViewModel : ViewModel, ITransactionViewModel
     {
+        /// <summary>
+        /// Day, month and year, then hours, minutes and seconds. In a custom format string, the slash
+        /// and colon are placeholders that the format provider replaces with its own separators.
+        /// </summary>
+        private const string ChangeBalanceDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(TransactionViewModel));
 
         private readonly IDepositAssetNameEagerValueSource _depositAssetNameEagerValueSource;
@@ -79,9 +87,10 @@
         {
             get
             {
-                // In a custom format string, the slash and colon are culture separators, so the
-                // text follows the current culture's date and time separators.
-                return ChangeBalanceDateTime.ToString("dd/MM/yyyy HH:mm:ss");
+                // The current culture supplies the separators only. Its calendar is left out,
+                // because a Buddhist or Persian calendar, for example, gives another year, and
+                // sometimes another day and month, for the same date.
+                return ChangeBalanceDateTime.ToString(ChangeBalanceDateTimeFormat, CreateGregorianFormatInfo());
             }
         }
 
@@ -118,13 +127,32 @@
         }
 
         /// <summary>
-        /// Nothing here raises a notification when the user offset changes. A caller must invoke
-        /// this so bindings reread both date properties.
+        /// Nothing here raises a notification when the user offset changes, or when the current
+        /// culture changes and brings other separators for the date text. A caller must invoke
+        /// this in either case so bindings reread both date properties.
         /// </summary>
         public void InvalidateChangeBalanceDateTime()
         {
             RaisePropertyChanged(nameof(ChangeBalanceDateTime));
             RaisePropertyChanged(nameof(ChangeBalanceDateTimeString));
+        }
+
+        /// <summary>
+        /// Builds the format provider for the date text: the Gregorian calendar, combined with the
+        /// date and time separators of the current culture.
+        /// </summary>
+        private static DateTimeFormatInfo CreateGregorianFormatInfo()
+        {
+            var currentFormatInfo = DateTimeFormatInfo.CurrentInfo;
+
+            // The invariant info always uses the Gregorian calendar, but it is read-only, so a copy
+            // is adjusted. Starting from the current info instead would mean replacing its calendar,
+            // and that setter throws when the culture does not list the new calendar as optional.
+            var formatInfo = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            formatInfo.DateSeparator = currentFormatInfo.DateSeparator;
+            formatInfo.TimeSeparator = currentFormatInfo.TimeSeparator;
+
+            return formatInfo;
         }
 
         private void OnDepositAssetNameEagerValueSourceInvalidated()
